Double-clicking the view splitter closes an open split, and double-clicking again opens one, but always at the default percentage. Someone who keeps a split at, say, 30 percent and closes it for a moment has to drag it back by hand every time.

Applications should be able to choose that a double-click reopens the split where it was when a double-click last closed it. This must work for horizontal and vertical splitters and be settable from XAML or a style. The choice is off by default, and with it off double-clicking behaves exactly as it does now.

The double-click handling in OnMouseLeftButtonDown has two mirrored branches, one per orientation. In each, a split percentage of 0.1 or less counts as closed and is set to EditorViewHost.DefaultSplitPercentage, while anything larger counts as open and is closed by setting HasHorizontalSplit or HasVerticalSplit to false. Nothing in the closing half looks at the percentage the user had chosen, so the opening half has only the default to fall back on. That is the whole cause: the information exists at the moment of closing and is thrown away.

The natural place to keep it is the splitter itself. It already carries per-instance state for this gesture in lastDoubleClickTime, and it is the object that decides both to close and to open. EditorViewHost creates one splitter for the horizontal direction and another for the vertical one, so a single remembered value per splitter is enough and the two directions cannot overwrite each other. Keeping the value on the editor would mean widening a larger public class for something only this gesture needs.

I make the behaviour opt-in rather than replacing the default outright. Some applications may rely on a double-click giving the default percentage as a quick way to recentre, and a silent change would take that from them. A boolean dependency property, RestoresLastSplitPercentage, with a default of false fits the class, which already exposes Orientation the same way. Since the host builds the splitters in code, an application most likely sets this through a style targeting EditorViewSplitter, and a dependency property is what makes that possible.

The remembered value is a nullable double called lastSplitPercentage. Null means this splitter has not yet closed anything by double-click, and then the default is the only sensible answer. Using a magic number such as zero would work too, but null says it plainly. The percentage is compared with 0.1 and is a WPF layout ratio, so it is almost certainly a double on the editor; the compiler will confirm that at once.

Order matters in the closing half. Setting HasHorizontalSplit to false probably makes the editor reset its percentage as well, so the value has to be read before the flag is cleared. I put a short comment there, because swapping the two statements would look harmless and could quietly store a zero. The opening half then asks a small helper, GetOpeningSplitPercentage, which returns the remembered value when the option is on and one exists, and EditorViewHost.DefaultSplitPercentage otherwise. Sharing that helper keeps the two orientation branches from drifting apart.

Take a horizontal split at 0.3. Under the present lines, 0.3 is above 0.1, so the double-click sets HasHorizontalSplit to false. When the next double-click finds the percentage at 0, it assigns the default percentage, and 0.3 is gone. Under the new lines with the option on, the first double-click stores 0.3 before closing, and the second one finds 0 and assigns 0.3. With the option off, the second one still assigns the default, exactly as today.

The boundary is worth checking as well. A split dragged to 0.05 is already treated as closed, so a double-click opens it and stores nothing; with the option on and 0.3 remembered it goes to 0.3, and with nothing remembered it goes to the default. Because only the branch for percentages above 0.1 writes the field, a remembered value is never itself in the closed range. A reopened split therefore always counts as open for the following double-click, provided the editor keeps the assigned value, and the gesture cannot get stuck opening a sliver.

I record the percentage whether or not the option is on. The cost is one field write, and it means an application that switches the option on at run time, from a settings page for example, gets the expected position on the very next reopening. What I do not try to cover is a split closed by dragging it to the edge. There is no clear last position in that case, since the percentage passes through every value on the way down, so the value from the last double-click close simply stays in force. The property documentation states that it is about double-clicks.

Orientation can be changed after construction, and the host does exactly that when it sets the vertical splitter to Orientation.Vertical. A percentage remembered for one direction has no meaning for the other, so the Orientation property gets a change callback that clears the field. For the host's own use this does nothing visible, because the field is still null when the orientation is set. The default value of Orientation stays Horizontal.

Existing callers are unaffected. The host's parameterless construction, its assignment to Orientation and its calls to InvokeMouseLeftButtonDown all compile and act as before. The remembered position lives only as long as the splitter, so if a template change leads to a new host, the first reopening probably uses the default again. That seems right for a convenience that is not meant to be a saved setting.

Tests should pin down four things for each orientation. With the option off, closing at 0.3 and reopening gives the default. With it on, the same sequence gives 0.3. With it on but nothing closed before, opening gives the default. Changing Orientation between closing and reopening also gives the default. It would be good to check by hand that the editor accepts the restored percentage unchanged, since any clamping there would happen outside this class.

@@ -18,8 +18,15 @@
 		/// <summary>
 		/// Identifies the <see cref="Orientation"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(@"Orientation", typeof(Orientation), typeof(EditorViewSplitter), new FrameworkPropertyMetadata(Orientation.Horizontal));
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(@"Orientation", typeof(Orientation), typeof(EditorViewSplitter), new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="RestoresLastSplitPercentage"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RestoresLastSplitPercentageProperty = DependencyProperty.Register(@"RestoresLastSplitPercentage", typeof(bool), typeof(EditorViewSplitter), new FrameworkPropertyMetadata(false));
+
 		DateTime lastDoubleClickTime = DateTime.Now;
+		double? lastSplitPercentage;
 		
 		/// <summary>
 		/// Static constructor.
@@ -38,6 +45,30 @@
 		}
 
 		/// <summary>
+		/// Returns the split percentage to use when a double-click opens the split.
+		/// </summary>
+		/// <returns>The split percentage to use when a double-click opens the split.</returns>
+		private double GetOpeningSplitPercentage()
+		{
+			if ((this.RestoresLastSplitPercentage) && (this.lastSplitPercentage.HasValue))
+				return this.lastSplitPercentage.Value;
+
+			return EditorViewHost.DefaultSplitPercentage;
+		}
+
+		/// <summary>
+		/// Called when the <see cref="OrientationProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The object whose property is changed.</param>
+		/// <param name="e">An object that describes the property change.</param>
+		private static void OnOrientationPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			// A percentage remembered for one orientation has no meaning for the other
+			EditorViewSplitter splitter = (EditorViewSplitter)obj;
+			splitter.lastSplitPercentage = null;
+		}
+
+		/// <summary>
 		/// Called to invoke the protected method.
 		/// </summary>
 		internal void InvokeMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -49,6 +80,10 @@
 		/// Is invoked whenever an unhandled MouseDown routed event reaches this element in its route.
 		/// </summary>
 		/// <param name="e">An object that describes the conditions of the invocation that causes this event.</param>
+		/// <remarks>
+		/// A double-click closes an open split, or opens a closed one.
+		/// The <see cref="RestoresLastSplitPercentage"/> property determines the position at which the split opens.
+		/// </remarks>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			if (!e.Handled)
@@ -67,16 +102,24 @@
 							if (this.Orientation == Orientation.Horizontal)
 							{
 								if (editor.HorizontalSplitPercentage <= 0.1)
-									editor.HorizontalSplitPercentage = EditorViewHost.DefaultSplitPercentage;
+									editor.HorizontalSplitPercentage = this.GetOpeningSplitPercentage();
 								else
+								{
+									// Remember the percentage before closing, since closing may reset it
+									this.lastSplitPercentage = editor.HorizontalSplitPercentage;
 									editor.HasHorizontalSplit = false;
+								}
 							}
 							else
 							{
 								if (editor.VerticalSplitPercentage <= 0.1)
-									editor.VerticalSplitPercentage = EditorViewHost.DefaultSplitPercentage;
+									editor.VerticalSplitPercentage = this.GetOpeningSplitPercentage();
 								else
+								{
+									// Remember the percentage before closing, since closing may reset it
+									this.lastSplitPercentage = editor.VerticalSplitPercentage;
 									editor.HasVerticalSplit = false;
+								}
 							}
 
 							e.Handled = true;
@@ -101,5 +144,21 @@
 			get { return (Orientation)this.GetValue(OrientationProperty); }
 			set { this.SetValue(OrientationProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether a double-click that opens the split restores the percentage it had when a double-click last closed it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the last split percentage is restored; otherwise, <c>false</c>, in which case the default split percentage is used.
+		/// The initial value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The default split percentage is also used when no split has been closed by a double-click yet.
+		/// </remarks>
+		public bool RestoresLastSplitPercentage
+		{
+			get { return (bool)this.GetValue(RestoresLastSplitPercentageProperty); }
+			set { this.SetValue(RestoresLastSplitPercentageProperty, value); }
+		}
 	}
 }
